The glass dome around the hidden party hat is tuned entirely in code. The number of cracking clicks before it breaks, how much the crack mask grows per click and how many fragments the dome explodes into are all fixed values. A designer who wants a tougher or flimsier dome, a different crack growth or a finer shatter has to change and rebuild the script. These three values should be adjustable per instance in the inspector. The defaults must match today's behaviour exactly, so existing scenes and tests play the same.

Today `clickCountBeforeBreaking` is a private int set to 3 and has no serialization attribute. `OnInputDown` compares `currentClickCount` against it, so clicks one to three activate `crackGO`, and the fourth click takes the explode branch. Inside the cracking branch the mask is multiplied by a literal `1.5f` whenever `currentClickCount > 1`. In the explode branch `TargetFragments` is set from `UnityEngine.Random.Range(3, 6)`. These are the three knobs that decide how the secret feels. None of them can be tuned per dome, and two of them are bare literals.

I want to turn them into serialized fields with tooltips under one header. I'll keep the name `clickCountBeforeBreaking` so that anything setting it by name still finds it, and add `crackGrowthPerClick` (default 1.5f), `minTargetFragments` (default 3) and `maxTargetFragments` (default 5). The scene builder already wires this component by passing field names and values, so serialized fields fit the way instances are set up. The new fields default to exactly what the literals give today, and leaving them out of that call changes nothing.

The fragment range needs care because `Random.Range(int, int)` excludes its upper bound. `Random.Range(3, 6)` yields 3, 4 or 5. I'd rather expose an inclusive maximum, since a designer typing 5 expects 5 to be possible. The call becomes `Random.Range(minFragments, maxFragments + 1)`, and a comment explains the plus one. With the defaults that is again `Random.Range(3, 6)`, so the distribution is unchanged.

I considered exposing a final crack scale instead of a per-click factor. That would have meant spreading the growth across a variable number of clicks. The code's own comment says the factor is a ratio tied to how Exploder2D alters the scale when it breaks. A per-click multiplier keeps that meaning and keeps the cracking branch a one-word change. I also considered exposing the fragment range as a Vector2Int. Two plain ints with tooltips read more clearly in the inspector and mirror how the click limit is exposed.

For validation I'm adding `OnValidate`. It clamps the click limit to at least 0 and resets a non-positive growth factor to 1. It also raises the fragment minimum to at least 1 and keeps the maximum at or above the minimum. `OnValidate` runs only in the editor, and fields set by reflection bypass it. So the explode branch also clamps locally, into `minFragments` and `maxFragments`, before calling `Random.Range`. That way a swapped or zero range still produces a legal call at runtime. I'm not adding a runtime guard for the growth factor. A bad value there only makes the mask look wrong, whereas a bad fragment range would feed a nonsensical count to the exploder.

Edge cases follow from the comparison `currentClickCount < clickCountBeforeBreaking`. With a limit of 0 the first click goes straight to the explode branch and `crackGO` is never shown, which is a legitimate "fragile dome" setting. A negative limit reached by reflection behaves the same way, because the comparison is simply false. The `currentClickCount > 1` check stays as it is, so the first cracking click still shows the crack at its authored size whatever the factor is.

Two examples. With the defaults (limit 3, factor 1.5, fragments 3 to 5), clicks one to three crack and scale the mask by 1, then 1.5, then 1.5 again, ending at 2.25. Click four explodes into 3, 4 or 5 pieces. That is identical to the present lines. With limit 5 and factor 1.5, clicks one to five crack. The mask ends at 1.5 to the fourth power, 5.0625 times its first scale. Click six explodes. Under the present code that same dome would break on click four, whatever anyone wanted.

The comments need to follow. The header comment describes "the first three clicks" and "the fourth click". The inline comment says "With a limit of 3" and that clicks two and three grow the mask by 1.5. I'll reword them in terms of the fields and keep the concrete numbers as the defaults, including the 2.25 figure, which still holds for the default settings. I'll also note that a limit of 0 breaks the dome on the first click. The laugh coroutine, the party hat wake-up and the audio calls are untouched.

A test should pin down a few things. With default fields, the fourth click sets the dome open and the mask ends at 2.25 times its starting scale. With `clickCountBeforeBreaking` set to 1, the second click explodes. With `minTargetFragments` equal to `maxTargetFragments`, `TargetFragments` comes out as exactly that value. It is also worth checking that a limit of 0 explodes on the first click without ever activating the crack object.

Nothing outside this component has to change. Existing callers that set only the original fields keep today's behaviour because every new field defaults to the old constant. The component's public surface stays the same: `OnInputDown` and the inherited interaction contract.

@@ -1,7 +1,9 @@
 /*
  * A glass dome that breaks after repeated clicks to free a party hat, then plays a demon laugh on
- * later clicks. The first three clicks show a crack and grow its mask. The fourth click explodes
- * the dome through the shared Exploder2D instance and sets glassOpened. From then on, a click
+ * later clicks. The first clickCountBeforeBreaking clicks (three by default) show a crack and grow
+ * its mask by crackGrowthPerClick after the first one. The next click explodes the dome through
+ * the shared Exploder2D instance into between minTargetFragments and maxTargetFragments pieces,
+ * and sets glassOpened. From then on, a click
  * wakes the party hat Interactible once and starts the laugh coroutine unless it is already
  * running.
  */
@@ -17,8 +19,17 @@
     [SerializeField] private Animator animator;
     [SerializeField] private Interactible partyHatInteractible;
 
+    [Header("Breaking")]
+    [Tooltip("Clicks that only crack the glass. The click after these breaks the dome.")]
+    [SerializeField] private int clickCountBeforeBreaking = 3;
+    [Tooltip("Factor applied to the crack mask scale on every cracking click after the first.")]
+    [SerializeField] private float crackGrowthPerClick = 1.5f;
+    [Tooltip("Smallest number of fragments the dome breaks into.")]
+    [SerializeField] private int minTargetFragments = 3;
+    [Tooltip("Largest number of fragments the dome breaks into (inclusive).")]
+    [SerializeField] private int maxTargetFragments = 5;
+
     private int currentClickCount = 0;
-    private int clickCountBeforeBreaking = 3;
     private bool glassOpened = false;
     private bool partyHatActive;
     private bool playingLaugh;
@@ -28,6 +39,18 @@
     void Start()
     {
         audioManager = Singleton<AudioManager>.Instance;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values in a range the click logic and Exploder2D can work with.
+        clickCountBeforeBreaking = Mathf.Max(0, clickCountBeforeBreaking);
+        if (crackGrowthPerClick <= 0f)
+        {
+            crackGrowthPerClick = 1f;
+        }
+        minTargetFragments = Mathf.Max(1, minTargetFragments);
+        maxTargetFragments = Mathf.Max(minTargetFragments, maxTargetFragments);
     }
 
     public override void OnInputDown()
@@ -47,18 +70,19 @@
             return;
         }
 
-        // With a limit of 3, clicks one to three crack the glass and click four breaks it.
+        // With the default limit of 3, clicks one to three crack the glass and click four breaks it.
+        // A limit of 0 breaks it on the first click.
         if (currentClickCount < clickCountBeforeBreaking)
         {
             currentClickCount++;
 
             crackGO.SetActive(true);
-            // The mask keeps its size on click one. Clicks two and three each grow it by 1.5,
-            // ending at 2.25 times its first scale.
+            // The mask keeps its size on click one. Every later cracking click grows it by crackGrowthPerClick;
+            // with the defaults (1.5 and a limit of 3) it ends at 2.25 times its first scale.
             if (currentClickCount > 1)
             {
                 // ratio between players mask scale and new scale, because this is how Exploder2D will alter the scale to break
-                crackMaskTransform.localScale *= 1.5f;
+                crackMaskTransform.localScale *= crackGrowthPerClick;
             }
 
             audioManager.PlaySFXClip(AudioManager.ITEM_BREAK, true, 1f);
@@ -67,7 +91,10 @@
         {
             crackGO.SetActive(false);
             Exploder2D.Exploder2DObject exploderObject = Exploder2D.Utils.Exploder2DSingleton.Exploder2DInstance;
-            exploderObject.TargetFragments = UnityEngine.Random.Range(3, 6);
+            // Random.Range with ints excludes its upper bound, so add one to make maxTargetFragments reachable.
+            int minFragments = Mathf.Max(1, minTargetFragments);
+            int maxFragments = Mathf.Max(minFragments, maxTargetFragments);
+            exploderObject.TargetFragments = UnityEngine.Random.Range(minFragments, maxFragments + 1);
             exploderObject.gameObject.transform.position = Exploder2D.Exploder2DUtils.GetCentroid(glassDomeGO);
             // DestroyOriginalObject lets the explosion remove the dome itself.
             exploderObject.DestroyOriginalObject = true;
